The student enrollment report can only be fetched for one school year per call, so anyone comparing enrollment across years has to repeat the request and track which rows belong to which year. UgcReportClient should fetch the report for several years in one call, with the same office, class and summary choices, and return each year's rows under its year id. Existing calls must behave as before.

The student enrollment read puts a single yearId into its query string and returns the deserialized rows. The response is a plain sequence of DtoForStudentEnrollment, and nothing in the call ties those rows to the year they were requested for. A caller comparing years 1 and 2 therefore has to loop, hold the year beside each result, and repeat the same officeId, classId and studentSummaryType every time. That bookkeeping belongs in the client, which already knows how one year is requested.

I want a separate read that takes a set of year ids and returns a dictionary from year id to that year's rows. Flattening everything into one sequence would be shorter, but the rows of different years would run together, and I would have to check whether the DTO carries a year at all. Sending several years in one query string is no option either, because the endpoint takes one yearId and I don't want to change what the server is asked. So the new method awaits the existing single-year method once per year, which keeps the route and the query format in one place.

With year ids 1 and 2, office 1 and class 0, a caller today makes two calls and gets two unlabelled sequences. With the new method it makes one call, the same two requests go out, and the result has keys 1 and 2. For 1, 2, 1 the repeated year is skipped, so there are still two requests and two keys. An empty set of years sends nothing and gives an empty dictionary. The optional arguments default to 0, 0 and GenderSummary, and a 0 is sent as 0 like any other value.

I request the years one after another. Starting them all together could be faster, but a comparison probably covers only a few years, and going in sequence gives a simple failure rule: the first request that fails throws, later years are not requested, and no partial dictionary comes back. A chart with a silently missing year would be worse than an error. A dictionary promises no order, so a caller that wants the years in sequence should walk its own list of ids and look each one up.

The comment at the top of the file says each read method builds its own query string, which stops being true and has to mention the by-year read. The existing methods keep their signatures, so present calls are unaffected. The page components work through IUgcReportClient, so the interface would need to declare the new method before they can use it; code holding the class itself can call it right away. A test should pin down the keys for two distinct years, a single request for a repeated year, no request for an empty set, and the exception when one year fails.

@@ -2,9 +2,10 @@
  * Wraps an injected HttpClient to fetch and submit UGC report data as JSON over relative URLs
  * under pos/api/1/UgcReport, so the client's BaseAddress must already point at the server. Each
  * read method builds its query string from its arguments and deserializes the body with
- * GetFromJsonAsync, which throws on a non-success status. The one write method posts a marks entry
- * and reads back a Response. The methods keep no state besides the shared HttpClient and can be
- * called in any order.
+ * GetFromJsonAsync, which throws on a non-success status. The exception is the by-year student
+ * enrollment read, which calls the single-year read once for each distinct year. The one write
+ * method posts a marks entry and reads back a Response. The methods keep no state besides the
+ * shared HttpClient and can be called in any order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +35,25 @@
     {
         return await httpClient.GetFromJsonAsync<IEnumerable<DtoForStudentEnrollment>>($"pos/api/1/UgcReport/getstudentenrollmentreport?yearId={yearId}&officeId={officeId}&classId={classId}&studentSummaryType={studentSummaryType}").ConfigureAwait(false);
     }
+    /// <summary>
+    /// Fetches the student enrollment report of several years, keyed by yearId, so that the years
+    /// can be compared. A yearId given more than once is requested only once. The years are
+    /// requested one after another, and the first request that fails ends the call with its
+    /// exception, so a returned result always has an entry for every year asked for.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, IEnumerable<DtoForStudentEnrollment>>> GetStudentEnrollmentReportByYearAsync(IEnumerable<int> yearIds, int officeId = 0, int classId = 0, StudentSummaryType studentSummaryType = StudentSummaryType.GenderSummary)
+    {
+        var reports = new Dictionary<int, IEnumerable<DtoForStudentEnrollment>>();
+        foreach (var yearId in yearIds)
+        {
+            if (reports.ContainsKey(yearId))
+            {
+                continue;
+            }
+            reports[yearId] = await GetStudentEnrollmentReportAsync(yearId, officeId, classId, studentSummaryType).ConfigureAwait(false);
+        }
+        return reports;
+    }
     public async Task<IEnumerable<DtoForStaffEnrollment>> GetStaffEnrollmentReportAsync(int officeId = 0, StaffSummaryType staffSummaryType = StaffSummaryType.GenderSummary)
     {
         return await httpClient.GetFromJsonAsync<IEnumerable<DtoForStaffEnrollment>>($"pos/api/1/UgcReport/getstaffenrollmentreport?officeId={officeId}&staffSummaryType={staffSummaryType}").ConfigureAwait(false);
